Checking the items database against the game only gives a yes/no answer plus a ready-made English question. A front end cannot tell a missing database from one built for another game version without matching the message text. It also cannot read which version the database holds, for example to show it or to word its own prompt. Callers should be able to ask for the database's state (missing, outdated or current) and for the stored version on their own. The existing check must keep returning the same answers and messages.

Today `IsDbOutdated` does two jobs at once. It decides the state of the items database, and it writes a sentence for the user. It first checks `File.Exists(FullPath)`. If the file is missing, it sets the "Your items database is missing. Would you like to create it now?" text and returns true. Otherwise it reads the stored version with `mItemsDatabase.GetValue("version", FullPath)`, compares it with `GetVersion(path)`, and on a difference formats the "made for game version {0}, the game is version {1}" question. The result is a bool and a string, and the string is the only thing that carries the reason.

That is awkward for anything that is not a simple yes/no dialog. A caller that wants to offer "create" in one case and "update" in the other has to parse an English sentence. A caller that wants to show the stored version next to the game version has to call `GetValue` with the key "version" itself. That leaks a detail of the stored format out of the one class that holds the items database. This class is the natural owner of that knowledge: Item, Perk and Icon all go through `DatabaseManager.ItemsDatabase`, and the version check already lives here.

I want three small public pieces. The first is an enum with the three states the check already tells apart: Missing, Outdated and Current. The second is a method that returns the stored version, empty when the database file does not exist. The third is a method that takes the game folder and returns the state, with no message. `IsDbOutdated` then becomes a thin layer on top that maps the state to the same bool and the same text as today.

I considered adding an out parameter for the state to `IsDbOutdated`. That would change its signature, and every existing caller would have to change. An overload would leave two near-copies of the comparison. Splitting the logic into a status method and keeping `IsDbOutdated` as a wrapper leaves one place where "outdated" is decided. I also considered a property for the stored version, but reading it touches the database file, so a method fits better, the same way `GetVersion` is a method.

The stored-version method checks `File.Exists(FullPath)` before it calls `GetValue`. Inside `IsDbOutdated` the read only ever happened after that check had passed. A standalone method could be called at any time, and I do not want it asking the database layer about a file that is not there, which might even create one. Returning `string.Empty` matches how `GetVersion` reports "no version.id".

The status method keeps the exact order of the old checks. A missing file gives Missing. Otherwise, if the stored version differs from `GetVersion(path)` by ordinary string inequality, the result is Outdated. Anything else is Current. A game folder without version.id therefore still yields an empty game version. That still counts as Outdated against any non-empty stored value, exactly as today. Changing that would be a separate decision.

`IsDbOutdated` becomes a switch over the status. Missing and Outdated return true with the current texts. The default branch sets `message` to `string.Empty` and returns false. For the Outdated text I format with the stored-version method and `GetVersion(path)`. This reads both values a second time, but only on the path where a dialog is about to be shown, so the cost is negligible. The values are the same ones the comparison just used, unless the files change in between.

Two examples. With no database file in `DataPath`, the present code returns true with the "missing" question. The new code gets Missing from the status method and returns the same true and the same question. The stored-version method returns an empty string. Now suppose the database stores 18.8.50 and the game folder's version.id starts with a line reading 18.8.51 followed by spaces. `GetVersion` trims that to 18.8.51. Today the result is true with "Your items database was made for game version 18.8.50, the game is version 18.8.51. Would you like to update it now?". After the change the status is Outdated, and `IsDbOutdated` produces that identical sentence. When both versions are 18.8.51, the status is Current and `IsDbOutdated` returns false with an empty message, as before.

The enum goes in the namespace next to the class so callers can write `DatabaseStatus.Missing` without qualifying it. Nothing else in the program needs to change. The existing callers use `DataPath`, `GetVersion` and `ItemsDatabase`, and all three keep their signatures. The summary on `IsDbOutdated` gets one more sentence pointing to the status method, so the comment stays accurate about where the decision is made.

Tests should pin down the mapping in each direction. A missing file should give Missing, an empty stored version, and true with the unchanged "missing" text. Differing versions should give Outdated, and true with the formatted text naming both versions. Equal versions should give Current, and false with an empty message. A game folder without version.id next to an existing database should still report Outdated. That confirms the split did not quietly change behaviour for that edge.

@@ -2,6 +2,19 @@
 
 namespace Zenvodor.Data.AO
 {
+    /// <summary>
+    /// State of the items database compared with a game folder.
+    /// </summary>
+    public enum DatabaseStatus
+    {
+        /// <summary>The database file exists and was made for the game's version.</summary>
+        Current,
+        /// <summary>The database file does not exist.</summary>
+        Missing,
+        /// <summary>The database was made for another game version.</summary>
+        Outdated
+    }
+
     /// <summary>
     /// Holds the items database (items, nanos, perks, icons) that Item, Perk and Icon use by default.
     /// </summary>
@@ -36,6 +49,17 @@
         }
 
         /// <summary>
+        /// The game version stored in the items database, empty when the database file is missing.
+        /// </summary>
+        public static string GetStoredVersion()
+        {
+            if (!File.Exists(FullPath))
+                return string.Empty;
+
+            return mItemsDatabase.GetValue("version", FullPath);
+        }
+
+        /// <summary>
         /// Opens (or creates) the items database at FullPath and runs the schema script.
         /// </summary>
         public static void Open()
@@ -66,27 +90,41 @@
         }
 
         /// <summary>
+        /// Compares the items database with the game in path without building any message, so
+        /// callers can tell a missing database from an outdated one.
+        /// </summary>
+        public static DatabaseStatus GetStatus(string path)
+        {
+            if (!File.Exists(FullPath))
+                return DatabaseStatus.Missing;
+
+            if (GetStoredVersion() != GetVersion(path))
+                return DatabaseStatus.Outdated;
+
+            return DatabaseStatus.Current;
+        }
+
+        /// <summary>
         /// The items database is outdated when its file is missing or the game version stored in it
-        /// differs from the game's; message then holds the question to ask the user.
+        /// differs from the game's; message then holds the question to ask the user. GetStatus
+        /// gives the same decision without a message.
         /// </summary>
         public static bool IsDbOutdated(string path, out string message)
         {
-            if (!File.Exists(FullPath))
+            switch (GetStatus(path))
             {
-                message = "Your items database is missing. Would you like to create it now?";
-                return true;
+                case DatabaseStatus.Missing:
+                    message = "Your items database is missing. Would you like to create it now?";
+                    return true;
+
+                case DatabaseStatus.Outdated:
+                    message = string.Format("Your items database was made for game version {0}, the game is version {1}. Would you like to update it now?", GetStoredVersion(), GetVersion(path));
+                    return true;
+
+                default:
+                    message = string.Empty;
+                    return false;
             }
-
-            string stored = mItemsDatabase.GetValue("version", FullPath);
-            string version = GetVersion(path);
-            if (stored != version)
-            {
-                message = string.Format("Your items database was made for game version {0}, the game is version {1}. Would you like to update it now?", stored, version);
-                return true;
-            }
-
-            message = string.Empty;
-            return false;
         }
     }
 }
